A family/category import row accepts a value of any length in its two codes and two labels, although the code columns hold 10 characters and the label columns 200. Nothing on the row says that a value is too long, so an oversized one is probably only noticed when the database refuses it, when it is harder to trace. Calling code should be able to ask a row whether any value exceeds its column, and which columns are concerned. Bound screens should be notified when the yes/no answer changes. Oversized values must still be accepted, and existing notifications must stay unchanged.

The row holds four strings, two codes and two labels, and each setter does the same thing: it compares the new value with the field, announces that a change is coming, stores the value and raises PropertyChanged with the property name. None of them looks at the length. The only trace of a limit in this logic is a comment inside the CodeFamille setter, which says that the code columns are VarChar(10) and their labels NVarChar(200). That knowledge sits in prose where no caller can use it.

This matters more here than on an ordinary entity, because the row belongs to an import table. Its values probably come from an external source that nobody has cleaned yet, so an overlong code is an expected case. If one reaches the database, SQL Server normally refuses the insert, and depending on its version the message may not even name the column. The row could have given the answer earlier, since it holds both the value and, by way of its mapping, the limit.

Take a fresh row whose CodeFamille is set to "ALIMENTATION", which is 12 characters. Under the present lines the setter stores it and raises PropertyChanged once, for "CodeFamille", and that is all anyone learns. With the change the same assignment still stores the 12 characters and still raises "CodeFamille", then raises a second notification for "DepasseLongueurMax", which now reads true. GetColonnesTropLongues returns an array holding the single name "CodeFamille".

Now take "ALIM", 4 characters, on another fresh row. Today this gives one notification, and afterwards it gives exactly the same one, because the answer was false before and is false after. If the first row is then corrected from "ALIMENTATION" to "ALIM", the answer goes from true to false, so listeners get "CodeFamille" followed by "DepasseLongueurMax" again and can clear whatever marker they display.

I consider throwing from the setters and reject it. Code that assigns an oversized string today gets no exception from the setter, and an import may well want to load everything first and sort out the bad rows afterwards. Truncating silently would be worse still, since two different codes could collapse into the same 10 characters. A question the row can answer leaves the decision with the caller and loses no data.

Another option is to check the lengths wherever the import fills these rows. That would copy 10 and 200 into a place far from the column definitions, and each consumer would need its own copy. Keeping the limits as two private constants next to the fields gives them one home in the class. The comment from the CodeFamille setter moves there in substance, because it describes all four columns and never explained the comparison it sits above.

The constants do not replace the column types in the mapping attributes, which have to remain text. So there are two statements of each limit, and the constants' comments say to keep them in step with the DbType. Reading the attribute by reflection and parsing the number out of it would avoid the duplication, but it is a lot of machinery for two numbers that rarely change.

The comparison has to be strict: a 10-character code fits and an 11-character one does not, and likewise 200 against 201 for a label. A null value is not too long, so the helper returns false for it, and a fresh row with all four fields unset answers false with an empty array. Whether a missing value is acceptable is a separate matter that I leave to the column itself.

Length here means the number of characters in the .NET string. For an NVarChar column that matches how SQL Server counts. For VarChar it matches as long as the database uses a single-byte collation, which is probable for French data but still has to be checked. Trailing spaces count too, which is slightly stricter than the server may be, but such a value would not be stored exactly as given, so reporting it is fair.

The notification needs some care. Raising "DepasseLongueurMax" on every assignment would be simpler, but it would double the event traffic of an import in which nearly every value fits. Each setter therefore reads the answer just before it stores the value and hands it to a small helper after the normal notification, and the helper raises only if the answer differs. The existing event still comes first, so a handler listening for the column names sees them in the same order relative to one another.

One consequence follows when two columns are too long. If CodeFamille already exceeds its limit and Famille then receives 201 characters, the overall answer stays true and no extra notification is raised, although the list of columns grows from one name to two. The "Famille" notification is raised anyway, so a screen that displays the list can refresh on that. This is also why the list is a method and not a property: it builds a new array on each call, and a property would suggest something bindable with its own notification.

Neither new member carries a column attribute, so LINQ to SQL does not treat them as columns and the table mapping is unaffected. The data context exposes these rows as a Table of this type, and that keeps compiling as it is. What a caller must not do is filter that table on the new property inside a query, because the provider has no SQL translation for it. The remark on the property says so, and the check belongs on rows already in memory.

A new public property can also surface where code enumerates properties by reflection, for instance in a grid that generates its own columns. An additional read-only checkbox there would be harmless but visible, so any screen bound to these rows is worth a look. I know of nothing that depends on the exact set of properties, but it still has to be checked.

Tests should pin the boundaries first: 10 and 11 characters for each code, 200 and 201 for each label, and null for all four. Next come the names and their order when several columns are too long, which is CodeFamille, Famille, CodeCategorie, Categorie. Finally a recorded sequence of PropertyChanged names should show one event for a value that fits, two when a row first becomes too long, two when it is corrected, and only the column's own event when a second column goes over.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private int _Id;
 		
+		/// <summary>
+		/// Longest value, in characters, for the VarChar(10) code columns. Keep in step with their DbType.
+		/// </summary>
+		private const int LongueurMaxCode = 10;
+		
+		/// <summary>
+		/// Longest value, in characters, for the NVarChar(200) label columns. Keep in step with their DbType.
+		/// </summary>
+		private const int LongueurMaxLibelle = 200;
+		
 		private string _CodeFamille;
 		
 		private string _Famille;
@@ -67,12 +77,13 @@
 			}
 			set
 			{
-				// The code columns are VarChar(10), while their labels are NVarChar(200).
 				if ((this._CodeFamille != value))
 				{
 					this.SendPropertyChanging();
+					bool depassaitLongueurMax = this.DepasseLongueurMax;
 					this._CodeFamille = value;
 					this.SendPropertyChanged("CodeFamille");
+					this.SendDepasseLongueurMaxChanged(depassaitLongueurMax);
 				}
 			}
 		}
@@ -93,8 +104,10 @@
 				if ((this._Famille != value))
 				{
 					this.SendPropertyChanging();
+					bool depassaitLongueurMax = this.DepasseLongueurMax;
 					this._Famille = value;
 					this.SendPropertyChanged("Famille");
+					this.SendDepasseLongueurMaxChanged(depassaitLongueurMax);
 				}
 			}
 		}
@@ -115,8 +128,10 @@
 				if ((this._CodeCategorie != value))
 				{
 					this.SendPropertyChanging();
+					bool depassaitLongueurMax = this.DepasseLongueurMax;
 					this._CodeCategorie = value;
 					this.SendPropertyChanged("CodeCategorie");
+					this.SendDepasseLongueurMaxChanged(depassaitLongueurMax);
 				}
 			}
 		}
@@ -137,10 +152,62 @@
 				if ((this._Categorie != value))
 				{
 					this.SendPropertyChanging();
+					bool depassaitLongueurMax = this.DepasseLongueurMax;
 					this._Categorie = value;
 					this.SendPropertyChanged("Categorie");
-				}
-			}
+					this.SendDepasseLongueurMaxChanged(depassaitLongueurMax);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Indique si au moins une valeur de la ligne est plus longue que ce que sa colonne accepte.
+		/// </summary>
+		/// <remarks>Non mappée : à lire sur une ligne en mémoire, pas dans une requête traduite en SQL.</remarks>
+		public bool DepasseLongueurMax
+		{
+			get
+			{
+				return EstTropLong(this._CodeFamille, LongueurMaxCode)
+					|| EstTropLong(this._Famille, LongueurMaxLibelle)
+					|| EstTropLong(this._CodeCategorie, LongueurMaxCode)
+					|| EstTropLong(this._Categorie, LongueurMaxLibelle);
+			}
+		}
+
+		/// <summary>
+		/// Retourne les noms des colonnes dont la valeur est trop longue, ou un tableau vide s'il n'y en a aucune.
+		/// </summary>
+		public string[] GetColonnesTropLongues()
+		{
+			System.Collections.Generic.List<string> colonnes = new System.Collections.Generic.List<string>();
+
+			if (EstTropLong(this._CodeFamille, LongueurMaxCode))
+			{
+				colonnes.Add("CodeFamille");
+			}
+			if (EstTropLong(this._Famille, LongueurMaxLibelle))
+			{
+				colonnes.Add("Famille");
+			}
+			if (EstTropLong(this._CodeCategorie, LongueurMaxCode))
+			{
+				colonnes.Add("CodeCategorie");
+			}
+			if (EstTropLong(this._Categorie, LongueurMaxLibelle))
+			{
+				colonnes.Add("Categorie");
+			}
+
+			return colonnes.ToArray();
+		}
+
+		/// <summary>
+		/// A missing value is never too long.
+		/// </summary>
+		private static bool EstTropLong(string valeur, int longueurMax)
+		{
+			return valeur != null && valeur.Length > longueurMax;
 		}
 		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -158,6 +225,17 @@
 			}
 		}
 				
+		/// <summary>
+		/// Raised after a column changes, only when the answer of DepasseLongueurMax is no longer the same.
+		/// </summary>
+		private void SendDepasseLongueurMaxChanged(bool ancienneValeur)
+		{
+			if ((this.DepasseLongueurMax != ancienneValeur))
+			{
+				this.SendPropertyChanged("DepasseLongueurMax");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
